A train's figures exist only for its longest form. Capacity, load speed and the profit estimate all assume every wagon is attached, and the per-wagon cost cannot be asked for as a total. A player or planner weighing a shorter train on a quiet line has nothing to compare.

Let capacity, load speed, estimated profit and the cost of the wagons be asked for any wagon count, and let the fewest wagons that seat a given number of passengers be found. Counts outside the allowed range should use the nearest allowed one. Existing full-length figures and purchase prices must stay as they are.

A train differs from the other vehicles in that its size is a range, yet this class answers every question about size at one end of that range. Max_capacity is Capacity times Max_wagons, GetLoadSpeed works from Max_capacity, and GetEstimatedProfit subtracts the minimum passengers from Max_capacity. None of them takes a wagon count, so a train of three wagons out of a possible eight has no figures at all.

The need comes from how these figures are used. The route planning code multiplies yearly trips by Max_capacity, and the upgrade screen compares Max_capacity between trains. Both are sound for a full train, but neither can weigh a shorter one. A caller could multiply Capacity by a count itself, but it would then have to repeat the load speed and profit formulas too, and those belong here.

I want the wagon count to be an argument rather than state on the entity. The entity describes a type of train, and one type is probably shared by many vehicles, so a current length stored here would be wrong for most of them. An argument also leaves the saved data alone: nothing new has to be written or read back, which matters because the save streams depend on field order.

Capacity for a count is the base of the rest, so GetCapacity comes first and Max_capacity becomes GetCapacity(Max_wagons). With a capacity of 50 and 8 wagons, Max_capacity gives 400 today and still gives 400. GetCapacity(3) gives 150, a figure the class cannot supply today without the caller doing the multiplication.

Counts outside the range need one rule, and I keep it in a single private helper, LimitWagons. Zero or negative counts become 1, and counts above the limit become Max_wagons. I prefer this to an exception, since a slider or a planner stepping through lengths gains nothing from a failure at the edge. With a limit of 8, GetCapacity(20) is 400 and GetCapacity(0) is 50 for the same train.

The order inside that helper matters. I raise the count to 1 first and apply Max_wagons last. Math.Clamp would throw if Max_wagons were still 0, as it is on a freshly constructed entity, whereas Max_capacity quietly gives 0 there today. Taking the minimum last returns Max_wagons exactly whenever Max_wagons is what is passed in, so the full-length figure keeps its value even in that state.

For load speed, I keep the parameterless override and let it call the version that takes a count. The formula keeps its factor of 3 and its final maximum with Train_passenger_load_speed. With a station time of 900 the divisor is 90, so the full 400 seats give 400*3/90+1, which is 14 both now and afterwards. Three wagons give 150*3/90+1, which is 6, before that same lower bound applies. A short train may therefore load at the default speed, which seems right to me because the default already acts as a floor.

The profit estimate follows the same pattern, but I have to decide what happens to Real_min_passengers. Cost_per_km is built from that value and Passenger_pay_per_km, with no wagon count, so it stands for the running cost of the train as a whole. I leave it unscaled, and the station servicing charge as well. That makes a short train look worse per seat, which is the cautious direction, and it keeps the estimate in line with Cost_per_km. If the economy settings are meant to give short trains a lower minimum, that needs the scene and is a separate decision.

In numbers, take 50 seats per wagon, 8 wagons and a Real_min_passengers of 120. Today the estimate rests on 400 minus 120, so 280 paying seats, and the parameterless call still does. Three wagons leave 30 seats above the minimum, while two leave minus 20, so the estimate turns negative before servicing is even taken off. That crossing point is what someone choosing a length wants to see.

The cost of the wagons is the delicate part. Cost_per_wagon is available on the entity, but folding it into GetPrice would raise the price of any train that defines it, both for players and for the planner that calls GetPrice. I expose the total through GetWagonsCost and say in its comment that GetPrice does not add it. The multiplication is done in long, because two large int values could otherwise overflow. Three wagons at 2000 each give 6000.

Choosing a length from demand is the reverse question, and GetWagonsFor answers it. It divides, then adds one wagon if any passengers are left over, so 120 passengers at 50 seats give 3 while exactly 100 give 2. Using the remainder avoids the usual trick of adding the capacity minus one, which can overflow for very large demand. No passengers still gives one wagon, and demand beyond the longest train gives Max_wagons. A train with no seats would divide by zero, so in that case it returns Max_wagons directly, since no length helps.

A test should pin two things. First, the parameterless load speed and profit, together with Max_capacity, must equal the versions taking a count when passed Max_wagons. Second, the edges must hold: counts of 0, 1, the limit and one above it, and demand just below, at and just above a multiple of Capacity. Reading GetWagonsCost before and after a GetPrice call adds little, but checking that GetPrice does not change with Cost_per_wagon is worthwhile. No caller has to change, because each existing member keeps its signature and result.

@@ -1,7 +1,9 @@
 /*
  * Train variant of the vehicle base with vehicle flag 2, adding a wagon limit and a per-wagon
  * cost. Capacity counts per wagon: Max_capacity multiplies it by Max_wagons and drives load speed,
- * the profit estimate and the minimum passenger adjustment. Load and Merge follow the same
+ * the profit estimate and the minimum passenger adjustment. Capacity, load speed, the profit
+ * estimate and the wagon cost can also be asked for a given number of wagons, where a count outside
+ * 1 to Max_wagons is moved to the nearest limit. Load and Merge follow the same
  * merge-or-load pattern as the other vehicles and clamp the wagon fields. Purchase and pricing
  * resemble road vehicles, with the region check and import surcharge but no country buff. GetData
  * and SetData append Max_wagons then Cost_per_wagon after the base fields.
@@ -27,9 +29,10 @@
         public override string Type_name => "train";
 
         /// <summary>
-        /// E.g. capacity 50 with 8 wagons gives 400.
-        /// </summary>
-        public int Max_capacity => Capacity * Max_wagons;
+        /// Seats of the longest train, e.g. capacity 50 with 8 wagons gives 400.
+        /// GetCapacity gives the seats of a shorter one.
+        /// </summary>
+        public int Max_capacity => GetCapacity(Max_wagons);
         public override long Cost_per_km => -Real_min_passengers * Passenger_pay_per_km;
         #endregion Properties
 
@@ -71,6 +74,36 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Seats of a train with the given wagons, e.g. capacity 50 with 3 wagons gives 150.
+        /// </summary>
+        public int GetCapacity(int wagons)
+        {
+            return Capacity * LimitWagons(wagons);
+        }
+        /// <summary>
+        /// The fewest wagons that seat the passengers, e.g. 120 passengers at capacity 50 give 3.
+        /// More passengers than the longest train can seat give Max_wagons.
+        /// </summary>
+        public int GetWagonsFor(int passengers)
+        {
+            // Without seats no length is enough, so the longest train is returned.
+            if (Capacity <= 0)
+                return Max_wagons;
+
+            int wagons = passengers / Capacity;
+            // A partly filled wagon counts as a whole one.
+            if (passengers % Capacity > 0)
+                wagons++;
+            return LimitWagons(wagons);
+        }
+        private int LimitWagons(int wagons)
+        {
+            // Max_wagons is applied last, so passing Max_wagons always returns it unchanged, even
+            // while it is still 0 before loading.
+            return Math.Min(Math.Max(wagons, 1), Max_wagons);
+        }
+
         public override bool CanBuy(Company company, long longitude)
         {
             // A locked achievement or a hub outside the company region refuses the purchase before
@@ -79,6 +112,14 @@
                 return false;
 
             return company.Cheats || (company.Loyalty.Road_vehicles >= Spent_category && base.CanBuy(company, longitude));
+        }
+        /// <summary>
+        /// Cost of the given wagons alone, e.g. 3 wagons at 2000 each give 6000.
+        /// GetPrice does not add it.
+        /// </summary>
+        public long GetWagonsCost(int wagons)
+        {
+            return (long)Cost_per_wagon * LimitWagons(wagons);
         }
         public override long GetPrice(GameScene scene, Company company, CityUser city)
         {
@@ -106,20 +147,35 @@
         }
         public override int GetLoadSpeed()
         {
+            return GetLoadSpeed(Max_wagons);
+        }
+        /// <summary>
+        /// Load speed of a train with the given wagons.
+        /// </summary>
+        public int GetLoadSpeed(int wagons)
+        {
             var a = MainData.Defaults.Train_station_time / 10;
-            // Uses the whole train and a factor of 3; e.g. station time 900 gives 90, and
-            // Max_capacity 400 gives 400*3/90+1 = 14.
-            a = Max_capacity * 3 / a + 1;
+            // Uses the seats of all given wagons and a factor of 3; e.g. station time 900 gives 90,
+            // and 400 seats give 400*3/90+1 = 14.
+            a = GetCapacity(wagons) * 3 / a + 1;
             return Math.Max(a, MainData.Defaults.Train_passenger_load_speed);
         }
         public override long GetEstimatedProfit()
         {
+            return GetEstimatedProfit(Max_wagons);
+        }
+        /// <summary>
+        /// Estimated profit of a train with the given wagons. The minimum passengers are not scaled
+        /// down for a shorter train, in line with Cost_per_km.
+        /// </summary>
+        public long GetEstimatedProfit(int wagons)
+        {
             const long dist = 100;
 
             float r = (long)(24.0f / ((float)(MainData.Defaults.Train_station_time / 60.0f / 60.0f) + (float)dist / (float)Speed));
-            // Revenue from the whole train's seats above the minimum over a 100-unit leg, minus
-            // train station servicing per trip.
-            return (long)(((Max_capacity - Real_min_passengers) * r * dist) * Passenger_pay_per_km) - (long)((r * MainData.Defaults.Servicing_train_station));
+            // Revenue from the seats of all given wagons above the minimum over a 100-unit leg,
+            // minus train station servicing per trip.
+            return (long)(((GetCapacity(wagons) - Real_min_passengers) * r * dist) * Passenger_pay_per_km) - (long)((r * MainData.Defaults.Servicing_train_station));
         }
         public override int TripsPerYear(int distance)
         {
